While the app stays in the foreground, the portal learns whether something is playing only from the timed heartbeat, whose interval is at least 60 seconds and can be an hour. If playback starts or stops just after a heartbeat, the portal shows the wrong state until the next one. A lasting change between playing and not playing should reach the portal within about ten seconds. A brief gap, such as one between two tracks, should not cause extra traffic. The timed heartbeats, and the auth retry that follows each of them, should keep their present schedule.

The loop reads the configured refresh settings, sleeps for `HeartbeatSeconds` clamped to the range 60 to 3600, and then sends a forced heartbeat. The state in that heartbeat is computed at the moment of sending: "playing" when `_nowPlaying.Title.Value` is not null, and "foreground" otherwise. Nothing looks at the title during the sleep, so a change in playback has no effect until the single `Task.Delay` ends.

That conflicts with what the class promises, since its summary says the heartbeat tells the portal whether we are playing. It also leaves part of `ShouldSendHeartbeat` underused. That rule lets a different state through at once, whatever the gap since the last send, yet the loop never asks the question between two timed heartbeats.

Take a `HeartbeatSeconds` of 60 and playback that starts 12 seconds into the wait. Today the portal hears "playing" at 60 seconds, which is 48 seconds late. With a value of 3600 and the same start, it hears about it after almost an hour. The clamp is reasonable for a keep-alive, but it is a poor bound on how stale the playing flag may become.

The most direct design would react to a change notification from `_nowPlaying`. `Title` probably offers one, but the only member this code relies on is `Value`, and a subscription would also need its own lifetime tied to each foreground period. A public method for the player to call would do nothing until some caller used it. Polling `Value` every five seconds inside the existing wait is cheap, because it only reads a property, and it ends with the same token as the loop.

Calling `Heartbeat(false, ct)` on each poll looks tempting but is wrong. `ShouldSendHeartbeat` also returns true when the state is the same and 30_000 milliseconds have passed, so steady playback would produce a heartbeat roughly every 30 seconds regardless of the configured interval. The poll therefore has to compare states itself and call `Send` only for a real change. I put that comparison in a static function, `ShouldReportChange`, next to the existing rule, so that it can be tested without a clock.

The second trap is a short gap. The title is probably null for a moment while one track replaces another, and a poll that lands there would send "foreground" and then "playing" again a few seconds later. I require the new state to appear in two consecutive polls. In the 60-second example, the polls at 5 and 10 seconds see "foreground", the poll at 15 sees "playing" for the first time, and the one at 20 sends it. The delay after a change is thus between about five and ten seconds, and a gap seen by only one poll sends nothing.

The timed schedule must not move. `WaitForNextHeartbeat` fixes its due time when it starts and measures the remaining time from that, so time spent sending a change heartbeat does not push the timed one back unless that send outlasts the due time. When no more than one poll period remains, it waits out the remainder and returns without another check. A change first seen at 55 seconds is then carried by the forced heartbeat at 60, and the two do not go out back to back.

The auth callback stays where it is, after the forced heartbeat in the loop. I do not want a play or pause to trigger an auth retry as well, since the callback belongs to the timed cadence. The class summary and the parameter description both say that it runs after every heartbeat, which is already untrue of the opening and background ones, so both need to say that it follows the timed ones.

Going to the background needs care. `OnBackground` sends "background" through the same `Send`, which records it in `_lastSent`. A poll that has just finished its delay could read "background" there, take it for a change, and report "playing" for an app that has left the foreground. The cancellation is requested under `_gate` before that final send, so checking the token and reading `_lastSent` inside one lock closes this case: if "background" is already recorded, the check throws. The exception is the same cancellation the delay itself raises, so it takes the same way out of the loop.

`Send` stores the state before it awaits `_portal.Heartbeat`. If that call fails quietly, the polls consider the change reported and do not repeat it, and the next forced heartbeat puts it right. I prefer that to retrying every few seconds against a portal that may be down, and I would state it in a comment there. Whether `_portal.Heartbeat` swallows network errors still has to be checked, but the timed heartbeat already depends on the same answer.

Callers need no change. The application services object builds the loop with the repository, the now-playing source and the auth callback, and then calls `OnForeground` and `OnBackground`, and all three signatures stay as they are. What they will notice is extra heartbeats when playback changes. Because each new state needs two polls, those change heartbeats are at least about ten seconds apart even if the user keeps toggling. The state strings sent to the portal are the existing ones.

Tests should pin down `ShouldReportChange` first. With "foreground" sent, a previous poll of "foreground" and a current one of "playing", it returns false; with "playing" in both polls it returns true. With "playing" sent, a previous poll of "foreground" and a current one of "playing", which is the track gap, it returns false. With "playing" in all three it returns false however much time has passed, which guards against the 30-second repetition. A null previous poll must also give false, because every wait starts that way.

@@ -12,7 +12,8 @@
 /// 前台期间与门户保持同步的循环。
 /// <para>
 /// 按配置的间隔心跳，告诉门户我们在线以及是否在播；按配置的间隔重新拉取门户配置；
-/// 每次心跳后调用一次鉴权重试回调。
+/// 每次定时心跳后调用一次鉴权重试回调。两次定时心跳之间播放状态变了并稳定下来时，
+/// 提前补发一次心跳。
 /// </para>
 /// </summary>
 public sealed class PortalSyncLoop
@@ -22,13 +23,18 @@
     private readonly Lock _gate = new();
     private CancellationTokenSource? _job;
     /// <summary>
+    /// Milliseconds between two looks at the playback state while waiting for the next timed
+    /// heartbeat.
+    /// </summary>
+    private const long StatePollMs = 5_000;
+    /// <summary>
     /// Holds the last state sent and its tick time in milliseconds; it is null until the first
     /// send.
     /// </summary>
     private (string State, long AtMs)? _lastSent;
 
     /// <param name="retryAuthIfNeeded">
-    /// 每心跳一次后调用，用于在需要时重试鉴权。
+    /// 每次定时心跳后调用，用于在需要时重试鉴权；因播放状态变化而补发的心跳不触发。
     /// </param>
     public PortalSyncLoop(PortalConfigRepository portal, NowPlaying nowPlaying,
                           Func<Task> retryAuthIfNeeded)
@@ -45,7 +51,17 @@
                                            long nowMs, long minGapMs = 30_000)
         => lastState != state || lastAtMs is null || nowMs - lastAtMs >= minGapMs;
 
-    /// <summary>进入前台：配置过旧时先同步并补一次心跳，再按配置间隔心跳、拉配置直到切后台。</summary>
+    /// <summary>
+    /// 判断两次定时心跳之间要不要补报状态变化。当前状态须与上次发出的不同，
+    /// 并且连续两次查看都一样，这样切歌时的短暂空档不会触发补报。
+    /// </summary>
+    public static bool ShouldReportChange(string? sentState, string? previousState, string state)
+        => state != sentState && state == previousState;
+
+    /// <summary>
+    /// 进入前台：配置过旧时先同步并补一次心跳，再按配置间隔心跳、拉配置直到切后台。
+    /// 期间播放状态变了会提前补报。
+    /// </summary>
     public void OnForeground()
     {
         CancellationToken ct;
@@ -71,7 +87,7 @@
                     // If there is no config, a default Refresh is used instead.
                     var refresh = _portal.Config.Value?.Refresh ?? new Refresh();
                     // A HeartbeatSeconds of 10 waits 60 seconds, and 7200 waits 3600.
-                    await Task.Delay(TimeSpan.FromSeconds(
+                    await WaitForNextHeartbeat(TimeSpan.FromSeconds(
                         Math.Clamp(refresh.HeartbeatSeconds, 60, 3600)), ct).ConfigureAwait(false);
                     await Heartbeat(true, ct).ConfigureAwait(false);
                     await _retryAuth().ConfigureAwait(false);
@@ -93,12 +109,45 @@
         return AppScope.Launch(_ => Send("background", false, CancellationToken.None), tag: "PortalLoop");
     }
 
-    /// <summary>在播时发 playing，否则 foreground。</summary>
-    private Task Heartbeat(bool force, CancellationToken ct)
+    /// <summary>
+    /// 等到下一次定时心跳。期间定时查看播放状态，变化稳定后立即补发，不影响定时心跳的节奏。
+    /// </summary>
+    private async Task WaitForNextHeartbeat(TimeSpan interval, CancellationToken ct)
     {
-        var state = _nowPlaying.Title.Value is not null ? "playing" : "foreground";
-        return Send(state, force, ct);
+        long dueAt = Environment.TickCount64 + (long)interval.TotalMilliseconds;
+        string? previous = null;
+        while (true)
+        {
+            long left = dueAt - Environment.TickCount64;
+            if (left <= StatePollMs)
+            {
+                // The timed heartbeat is next and carries the current state anyway.
+                await Task.Delay(TimeSpan.FromMilliseconds(Math.Max(left, 0L)), ct)
+                    .ConfigureAwait(false);
+                return;
+            }
+            await Task.Delay(TimeSpan.FromMilliseconds(StatePollMs), ct).ConfigureAwait(false);
+            var state = CurrentState();
+            string? sent;
+            lock (_gate)
+            {
+                // OnBackground cancels under _gate before it sends "background", so this check
+                // keeps that state from being taken for a playback change.
+                ct.ThrowIfCancellationRequested();
+                sent = _lastSent?.State;
+            }
+            if (ShouldReportChange(sent, previous, state))
+                await Send(state, false, ct).ConfigureAwait(false);
+            previous = state;
+        }
     }
+
+    /// <summary>在播时为 playing，否则 foreground。</summary>
+    private string CurrentState()
+        => _nowPlaying.Title.Value is not null ? "playing" : "foreground";
+
+    /// <summary>按当前播放状态发一次心跳。</summary>
+    private Task Heartbeat(bool force, CancellationToken ct) => Send(CurrentState(), force, ct);
 
     private async Task Send(string state, bool force, CancellationToken ct)
     {
@@ -108,6 +157,8 @@
         // If "playing" was sent at 10_000 and it is now 25_000, the gap of 15_000 is under 30_000,
         // so the send is dropped. At 40_000 it goes out, and a different state goes out at once.
         if (!force && !ShouldSendHeartbeat(last?.State, last?.AtMs, state, now)) return;
+        // Recorded before the request, so a failed change report is not repeated on every state
+        // poll; the next timed heartbeat makes up for it.
         lock (_gate) _lastSent = (state, now);
         await _portal.Heartbeat(state, ct: ct).ConfigureAwait(false);
     }
